When several ribs are edited together in the gas emission section, saving can change data the user never saw. Values typed into the pair of fields that is now hidden are still stored, and ribs with mixed types still receive values. A rib with no stored type silently takes over the type of its neighbours, while a group of only such ribs shows no type at all, unlike a single one. Saving should store only the chosen type and its own two values, and nothing when no type is chosen. An unset type should count as the first entry everywhere, and the fields shown should match the choice from the start.

The section offers two ways to describe gas emission: intensity with length at index 0 of the combo box, and consumption with concentration at index 1. The selection handler shows only the pair that belongs to the chosen index. Save does not share that idea. It reads all four text boxes for every rib, whatever the combo box says, and only the write of the type itself looks at SelectedIndex. So the screen and the stored data follow different rules.

The first consequence shows with a single rib. Say its type is 0 and its stored intensity is 2. The user types 5 into the intensity box, changes their mind, picks the second entry and saves. Under the present lines the ReadValue call on _tbIntensity still runs, so the rib ends up with intensity 5 and type 1, although the 5 sat in a box that was already collapsed. With the new lines only consumption, concentration and type 1 are written, and the intensity stays 2.

The second consequence concerns ribs with different types. SelectedIndex is then -1 and the handler's rule is to show no fields. The present guard protects only SetGasParametersType; the four reads before it go ahead for each rib. What ReadValue does for a box bound to ribs with unequal values is decided in the control, and it probably skips the callback when there is no common value. I don't want the safety of a mixed selection to rest on that. If no type is chosen, Save should return before it touches any rib.

The third problem is in GetGasParametersTypeForAllEditedItems. It has one branch for a single rib and another for several, and they disagree about a negative stored type. The single branch turns it into 0. The loop treats it as "no result yet" and lets the next rib supply the answer.

Two inputs make that concrete. For stored types [-1, 1] the loop takes -1, then 1, and returns 1. The combo box shows the second entry and Save writes 1 to both ribs, so the unset rib changes type without the user choosing anything. For [-1, -1] it returns -1, so two ribs that would each show the first entry alone show nothing together. With the new lines a negative type becomes 0 before the comparison: [-1, 1] turns into [0, 1] and gives -1, while [-1, -1] turns into [0, 0] and gives 0.

With that rule in place the separate single-rib branch has no purpose. I take the distinct normalised types and return the only one, or -1 otherwise. One rib gives one distinct value, so it still shows its own type, or 0 when unset. An empty list gives -1 as the loop does now, though Initialize returns before asking in that case. [-1, 1, 0] keeps giving -1.

To make Save and the handler agree, both need to know which box belongs to which type. The smallest step would be a switch in Save that mirrors the one in the handler. That would work, but it leaves the same grouping written down twice, and the fault here comes precisely from the two places not agreeing. I prefer one list in which each parameter names its type, its label, its input and how to store its value. The handler and Save then both filter that list by type.

I keep the storing step as a delegate that holds the same ReadValue call, quantity id and setter as today. The alternative of describing getters and setters through typed properties would force me to spell out the value types passed through the control's callbacks, which brings nothing here. The delegate takes the rib as its parameter, so each callback captures its own rib. The present comment about copying the element to avoid capturing i is then no longer the reason for the local, and it goes.

The Configure calls in Initialize stay as they are and still cover all four boxes. This is deliberate: the user may pick the other entry after the section opens, and the pair that then appears must already hold the ribs' values. Only the writing depends on the choice. I say so in the comment beside those calls, because someone who sees Save filter by type might be tempted to filter there too.

There is also the question of the first opening. The handler runs only when the selection changes. If the first selection consists of mixed ribs, the index is set to -1, which is probably what the combo box starts with, so the handler probably does not fire and the fields keep whatever visibility the markup gives them. Applying the visibility rule once in the constructor closes that gap. If the markup already hides everything, this changes nothing.

The order in the constructor matters. The controls exist only after InitializeComponent, so the list is filled after that call. Should the combo box raise its event while the markup loads, the handler must not fail on a missing list. The list is therefore created with the field and is simply empty at that moment, and the explicit visibility calls afterwards put things right.

For callers little moves. The heat module registers one instance through the parameterless constructor, and that still compiles. Save still returns null, as it does now. The order of writes inside a pair is unchanged, with the type still last. An index beyond the two known ones would still have its type stored, just with no values, which matches a handler that shows no fields for it. Two unset ribs now do get type 0 stored on saving, as a single unset rib does already.

A mixed selection remains editable. If the user picks an entry, SelectedIndex is no longer -1, the matching pair appears, and Save writes that pair and the type to every rib in the snapshot. This is an explicit choice, so bringing the ribs to one type is right there. What disappears is only the case where that happens without a choice.

A test should pin down the type calculation for [-1], [-1, -1], [-1, 0], [-1, 1] and [1, 1], expecting 0, 0, 0, -1 and 1. For Save it should check that an intensity typed before switching to the second entry does not reach the rib, that a mixed selection saved without a choice leaves every stored value and type alone, and that picking a type for mixed ribs stores it on all of them. A check that a new section shows no field while nothing is chosen covers the constructor.

@@ -2,8 +2,9 @@
  * Provides the gas-emission properties section for selected scene ribs whose template is
  * GasEmission or Fire. Initialize takes a snapshot of the applicable selected ribs, sets the
  * parameter-type combo box to the type they share, and binds four numeric text boxes to per-rib
- * getters. Save later walks that same snapshot and writes each text box value and the chosen type
- * back to every rib, so Initialize must run first. Changing the combo box selection switches
+ * getters. Save later walks that same snapshot and writes the chosen type and the two values that
+ * belong to it back to every rib, so Initialize must run first. When no type is chosen, Save
+ * writes nothing. Changing the combo box selection switches
  * between two pairs of input fields: intensity with length, or consumption with concentration.
  */
 using System;
@@ -24,6 +25,10 @@
         public GasEmissionProps()
         {
             InitializeComponent();
+            AddParameterFields();
+            // The combo box reports only changes, so the initial state is applied here.
+            UpdateFieldsVisibility(IntensityAndLengthType);
+            UpdateFieldsVisibility(ConsumptionAndConcentrationType);
         }
 
         public Guid Id
@@ -98,6 +103,31 @@
         /// is empty and nothing is written.
         /// </summary>
         readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
+
+        // Indexes of the combo box entries, also stored on the ribs as the gas parameter type.
+        private const int IntensityAndLengthType = 0;
+        private const int ConsumptionAndConcentrationType = 1;
+
+        /// <summary>
+        /// The single place that says which fields belong to which type. Both the visibility of the
+        /// fields and Save rely on it. It is empty until the controls have been created.
+        /// </summary>
+        readonly List<GasParameterField> _parameterFields = new List<GasParameterField>();
+
+        /// <summary>
+        /// Each ReadValue call passes the parsed value to its callback, which stores it on the rib.
+        /// </summary>
+        private void AddParameterFields()
+        {
+            _parameterFields.Add(new GasParameterField(ConsumptionAndConcentrationType, _tConsumptionRib, _tbConsumptionRib,
+                ribItem => _tbConsumptionRib.ReadValue(AirQQuantity.IdValue, false, (consumption) => { RibItemHeatProperties.SetGasConsumptionRib(ribItem, consumption.Value); })));
+            _parameterFields.Add(new GasParameterField(ConsumptionAndConcentrationType, _tConcentration, _tbConcentration,
+                ribItem => _tbConcentration.ReadValue(GasConcentrationQuantity.IdValue, false, (concentration) => { RibItemHeatProperties.SetGasMeasuredConcentration(ribItem, concentration.Value); })));
+            _parameterFields.Add(new GasParameterField(IntensityAndLengthType, _tIntensity, _tbIntensity,
+                ribItem => _tbIntensity.ReadValue(GasEmissionQuantity.IdValue, false, (intensity) => { RibItemHeatProperties.SetGasEmissionIntensity(ribItem, intensity.Value); })));
+            _parameterFields.Add(new GasParameterField(IntensityAndLengthType, _tLength, _tbLength,
+                ribItem => _tbLength.ReadValue(RibLengthQuantity.IdValue, false, (length) => { RibItemHeatProperties.SetGasEmissionLength(ribItem, length.Value); })));
+        }
 
         public void Initialize(IVisualObject visualObject)
         {
@@ -111,11 +141,12 @@
             // before.
             if (!_editedRibItems.Any()) return;
 
-            // When several ribs disagree, this is -1, which leaves the combo box with no
-            // selection.
+            // When several ribs disagree, this is -1: the combo box has no selection, no fields
+            // are shown, and Save leaves the ribs alone until the user chooses a type.
             _cbGasParametersType.SelectedIndex = GetGasParametersTypeForAllEditedItems();
 
-            // Each text box is bound to every edited rib through a getter per rib. The last
+            // Each text box is bound to every edited rib through a getter per rib. Hidden boxes are
+            // bound too, because choosing the other type makes them visible. The last
             // argument is 0.01 for the three gas values and 0.1 for the length.
             this._tbConsumptionRib.Configure(AirQQuantity.IdValue, _editedRibItems.Cast<IVisualObject>(), source => RibItemHeatProperties.GasConsumptionRib((IRibItem)source), 0.01);
             this._tbConcentration.Configure(GasConcentrationQuantity.IdValue, _editedRibItems.Cast<IVisualObject>(), source => RibItemHeatProperties.GasMeasuredConcentration((IRibItem)source), 0.01);
@@ -124,76 +155,41 @@
         }
 
         /// <summary>
-        /// Returns the gas parameter type shared by all edited ribs, or -1 if they differ. With
-        /// several ribs, a negative stored type leaves the result unset, so a later rib supplies
-        /// it. For example, types [-1, 1, 0] give -1, then 1, then return -1 at 0, while [1, 1]
-        /// gives 1.
+        /// Returns the gas parameter type shared by all edited ribs, or -1 if they differ. A
+        /// negative stored type counts as the first entry (0), for one rib and for several alike.
+        /// For example, types [-1, -1] and [-1, 0] give 0, while [-1, 1] gives -1.
         /// </summary>
         private int GetGasParametersTypeForAllEditedItems()
         {
-            int result = -1;
-            if (this._editedRibItems.Count == 1)
-            {
-                result = RibItemHeatProperties.GasParametersType((IRibItem)_editedRibItems.Cast<IVisualObject>().FirstOrDefault());
-                // A single rib always shows a type: a negative stored value is shown as the first
-                // entry (0).
-                if (result >= 0) return result;
-                else return 0;
-            }
-            // если выделено несколько ветвей, то выводим данные, если все ветви одинаковы
-            else
-            {
-                foreach (var visualObject in _editedRibItems.Cast<IVisualObject>())
-                {
-                    var type = RibItemHeatProperties.GasParametersType((IRibItem)visualObject);
-                    if (result < 0)
-                    {
-                        result = type;
-                        continue;
-                    }
-                    if (type != result) return -1;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Writes the current text box values into every rib captured at Initialize. Each ReadValue
-        /// call passes the parsed value to its callback, which stores it on the rib.
+            var types = _editedRibItems
+                .Select(ribItem => Math.Max(RibItemHeatProperties.GasParametersType(ribItem), IntensityAndLengthType))
+                .Distinct()
+                .ToList();
+
+            return types.Count == 1 ? types[0] : -1;
+        }
+
+        /// <summary>
+        /// Writes the chosen type and the values that belong to it into every rib captured at
+        /// Initialize. Values in the hidden fields are not written.
         /// </summary>
         public ISceneCommand Save()
         {
+            int parametersType = _cbGasParametersType.SelectedIndex;
+
+            // -1 means the ribs had mixed types and the user chose none. Each rib then keeps
+            // its own stored type and values.
+            if (parametersType == -1) return null;
+
+            var shownFields = _parameterFields.Where(field => field.ParametersType == parametersType).ToList();
             for (int i = 0; i < _editedRibItems.Count; i++)
             {
-                // The element is copied into a per-iteration local, so every callback captures its
-                // own rib and not the shared loop variable i.
                 var localRibItem = _editedRibItems[i];
 
-                _tbConsumptionRib.ReadValue(AirQQuantity.IdValue, false, (consumption) =>
-                {
-                    RibItemHeatProperties.SetGasConsumptionRib(localRibItem, consumption.Value);
-                });
-
-                _tbConcentration.ReadValue(GasConcentrationQuantity.IdValue, false, (concentration) =>
-                {
-                    RibItemHeatProperties.SetGasMeasuredConcentration(localRibItem, concentration.Value);
-                });
-
-                _tbIntensity.ReadValue(GasEmissionQuantity.IdValue, false, (intensity) =>
-                {
-                    RibItemHeatProperties.SetGasEmissionIntensity(localRibItem, intensity.Value);
-                });
-
-                _tbLength.ReadValue(RibLengthQuantity.IdValue, false, (length) =>
-                {
-                    RibItemHeatProperties.SetGasEmissionLength(localRibItem, length.Value);
-                });
-
-                // -1 means the ribs had mixed types and the user chose none. Each rib then keeps
-                // its own stored type.
-                if (_cbGasParametersType.SelectedIndex != -1)
-                    RibItemHeatProperties.SetGasParametersType(localRibItem, _cbGasParametersType.SelectedIndex);
+                foreach (var field in shownFields)
+                    field.Save(localRibItem);
+
+                RibItemHeatProperties.SetGasParametersType(localRibItem, parametersType);
             }
 
             // No scene command is returned; the values have already been written directly.
@@ -201,43 +197,57 @@
         }
 
         /// <summary>
-        /// All eight labels and inputs are hidden first, then one pair is shown. Index 0 shows
+        /// Each pair of labels and inputs is shown only while its type is chosen. Index 0 shows
         /// intensity and length, index 1 shows consumption and concentration. Any other index,
         /// including -1, leaves all of them hidden.
         /// </summary>
         private void CbGasParametersTypeChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // 1. По инензивности и длинне зоны - Intensity/Length
-            _tIntensity.Visibility = Visibility.Collapsed;
-            _tbIntensity.Visibility = Visibility.Collapsed;
-            _tLength.Visibility = Visibility.Collapsed;
-            _tbLength.Visibility = Visibility.Collapsed;
+            UpdateFieldsVisibility(IntensityAndLengthType);
 
             // 2. По концентрациям - RibConsumption/RibChange           
-            _tConsumptionRib.Visibility = Visibility.Collapsed;
-            _tbConsumptionRib.Visibility = Visibility.Collapsed;
-            _tConcentration.Visibility = Visibility.Collapsed;
-            _tbConcentration.Visibility = Visibility.Collapsed;
-
-            switch (_cbGasParametersType.SelectedIndex)
-            {
-                case 0:
-                    _tIntensity.Visibility = Visibility.Visible;
-                    _tbIntensity.Visibility = Visibility.Visible;
-                    _tLength.Visibility = Visibility.Visible;
-                    _tbLength.Visibility = Visibility.Visible;
-                    break;
-                case 1:
-                    _tConsumptionRib.Visibility = Visibility.Visible;
-                    _tbConsumptionRib.Visibility = Visibility.Visible;
-                    _tConcentration.Visibility = Visibility.Visible;
-                    _tbConcentration.Visibility = Visibility.Visible;
-                    break;
+            UpdateFieldsVisibility(ConsumptionAndConcentrationType);
+        }
+
+        /// <summary>
+        /// Shows the fields of the given type if it is the chosen one, and hides them otherwise.
+        /// </summary>
+        private void UpdateFieldsVisibility(int parametersType)
+        {
+            var visibility = _cbGasParametersType.SelectedIndex == parametersType
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            foreach (var field in _parameterFields.Where(f => f.ParametersType == parametersType))
+            {
+                field.Label.Visibility = visibility;
+                field.Input.Visibility = visibility;
             }
         }
 
         public bool PanelIsVisible { get; set; }
         public bool IsResizable => false; // allow user to resize it vertically/horizontally
 
+        /// <summary>
+        /// One editable gas parameter: the type it belongs to, its controls, and the action that
+        /// stores the entered value on a rib.
+        /// </summary>
+        private class GasParameterField
+        {
+            public GasParameterField(int parametersType, UIElement label, UIElement input, Action<IRibItem> save)
+            {
+                ParametersType = parametersType;
+                Label = label;
+                Input = input;
+                Save = save;
+            }
+
+            public int ParametersType { get; }
+            public UIElement Label { get; }
+            public UIElement Input { get; }
+            public Action<IRibItem> Save { get; }
+        }
+
     }
 }
